When the knocking sequence in the hallway fires while the diary is open, the player hears the knocks but never gets the two lines of story text. They are not delayed; they are simply dropped. Someone reading the diary at the seven-second mark misses the hint about room 202 for good, because the sequence only ever runs once. The text should appear once the diary is closed, in its usual order. The high knock should still come right after the second line so that the two stay together.

The coroutine Stuk waits 7 seconds and plays the low knock. It then checks GameObject.Find("diary(Clone)")==null. Only if no diary object exists does it broadcast one of four localized lines to ContrlPanel through changeText. It then waits 10 seconds and runs the same diary check before the second line. Last, it plays the high knock and sets hallwayText to 3. The comment above the first check says the text is skipped while the diary exists and that the sounds play either way. That is exactly what the code does.

The trouble is that skipping is permanent. hallwayText becomes 3 at the end of the coroutine, and Start only launches Stuk when hallwayText is 0. ButMenu resets it to 0 only from the menu. A player who opens the diary in the first seconds of the hallway still hears both knocks. They never learn what the knocking is meant to tell them, and nothing in the game gives that line again. The diary check looks meant to keep the text from appearing over the diary, not to throw it away.

My fix is to turn each check into a wait. Before each group of language branches, the coroutine yields a frame at a time as long as GameObject.Find("diary(Clone)") still returns an object. Once it returns null, the same four if blocks run as before. The branch bodies no longer sit inside an if, so they move out one indentation level. The strings and the Inventory.lang comparisons stay unchanged, and a lang value outside 1 to 4 still shows nothing.

The code suggests a second approach: hand each message to its own coroutine that waits for the diary, and leave Stuk's sound timing alone. That leads to ordering problems. If the diary stays open across both message points, both helpers would wake in the same frame. The second changeText would overwrite the first at once, and the player would again miss the first line. Keeping everything in one coroutine makes the order hold by construction. The second message is always shown after the first, and the 10-second gap is measured from when the first line actually appears.

That choice moves the high knock when the diary is open. It now follows the second message wherever that message lands, instead of always sitting at 17 seconds. I think that is right. The second line ("It's absolutely not imagination") sets up the high knock, and a knock that plays while its text is still waiting behind the diary is the mismatch this change is meant to remove. The low knock keeps its place at 7 seconds, because it comes before the first wait. The comment on the 10-second wait currently says the high knock comes 17 s after the scene starts. It has to say that this holds only when the diary is never open at a message point. The header comment also needs a sentence saying that each message waits for the diary to close.

Two examples. Say the diary is never open and Inventory.lang is 2. Today the low knock plays at 7 s with the English "weak knocking" line, the "You feel dread" line follows at 17 s, then the high knock, then hallwayText is 3. After the change the while loops exit at once, so every time and text is identical. Now say the diary opens at 5 s and closes at 30 s, with lang 1. Today the low knock plays at 7 s and the first Russian line is dropped. At 17 s the diary is still open, so the second line is dropped too. The high knock plays at 17 s and hallwayText becomes 3. After the change the low knock still plays at 7 s. The first line appears at 30 s, the second at 40 s with the high knock, and hallwayText becomes 3 at 40 s.

Edge cases. If the diary is opened during the 10-second gap and closed before it ends, nothing changes, because only the moments the messages fall due are checked. If the scene unloads while the coroutine is waiting on the diary, the coroutine stops with its object and hallwayText stays 0. That is the same as unloading at any other point before the end, and the existing comment at the end already covers it. Polling Find once a frame only happens while a diary is open, so it costs nothing in the usual case.

Other code needs nothing new. hallwayText still only takes 0 and 3, so ButHallway's comparisons against 0 and 3 and ButMenu's reset keep working. The hallway test that attaches TextHallway to the Main Camera and expects 3 runs without a diary, so it should behave exactly as before.

A test should pin down the new behaviour. Create an object named diary(Clone) before the 7-second mark and keep it past 17 seconds. hallwayText should still be 0 at that point. Destroy the object and advance time past ten more seconds. hallwayText should then be 3, and both messages should have reached the changeText receiver in order.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed knocking sequence in the hallway. On load, if hallwayText is still 0 and
  * ButHallway.opendoorHallway is false, Stuk plays a low knock after 7 s with a message, then a
- * second message 10 s later followed by a high knock. hallwayText is set to 3 at the end, so later
+ * second message 10 s later followed by a high knock. Each message waits while the diary is open,
+ * so the high knock can come later than 17 s. hallwayText is set to 3 at the end, so later
  * loads skip the sequence.
  */
 using UnityEngine;
@@ -35,45 +36,49 @@
 	IEnumerator Stuk(){
 		yield return new WaitForSeconds(7f);
 		stucklowAud.Play();
-		// The text is skipped while an object named diary(Clone) exists; the sounds play either
-		// way.
-		if(GameObject.Find("diary(Clone)")==null){
-			// Localized text for Inventory.lang values 1 to 4; other values show nothing.
-			if(Inventory.lang==1){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Вдруг вы слышите прерывистый стук из комнаты 202. Воображение рисует ужасную картину. Хорошо, что дверь закрыта.",SendMessageOptions.DontRequireReceiver);
-			}
-			if(Inventory.lang==2){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","You hear a weak knocking from room 202. Your imagination plays with you. Thank god the room is locked.",SendMessageOptions.DontRequireReceiver);
-			}
-			if(Inventory.lang==3){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Tu entends qu'on frappe faiblement à la porte de la chambre 202. Ton imagination te joue des tours. Dieu merci, la porte est fermée.",SendMessageOptions.DontRequireReceiver);
-			}
-			if(Inventory.lang==4){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Plötzlich hören Sie den intermittierenden Ton von Raumes 202. Imagination malt ein schreckliches Bild. Good, dass diese Tür ist geschlossen.",SendMessageOptions.DontRequireReceiver);
-			}
+		// While an object named diary(Clone) exists, the text waits until it is gone instead of
+		// being skipped. The low knock above still plays at 7 s.
+		while(GameObject.Find("diary(Clone)")!=null){
+			yield return null;
+		}
+		// Localized text for Inventory.lang values 1 to 4; other values show nothing.
+		if(Inventory.lang==1){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Вдруг вы слышите прерывистый стук из комнаты 202. Воображение рисует ужасную картину. Хорошо, что дверь закрыта.",SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang==2){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","You hear a weak knocking from room 202. Your imagination plays with you. Thank god the room is locked.",SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang==3){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Tu entends qu'on frappe faiblement à la porte de la chambre 202. Ton imagination te joue des tours. Dieu merci, la porte est fermée.",SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang==4){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Plötzlich hören Sie den intermittierenden Ton von Raumes 202. Imagination malt ein schreckliches Bild. Good, dass diese Tür ist geschlossen.",SendMessageOptions.DontRequireReceiver);
 		}
 
-		// With this wait the high knock comes 17 s after the scene starts.
+		// Without the diary the high knock comes 17 s after the scene starts; time spent waiting
+		// for the diary to close pushes it back, so it always follows the second message.
 		yield return new WaitForSeconds(10f);
 
-		if(GameObject.Find("diary(Clone)")==null){
-			if(Inventory.lang==1){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","По вашей коже пробежали мурашки. Разум не хочет знать, кто или что может находится за дверью в комнату 202.",SendMessageOptions.DontRequireReceiver);
-			}
-			if(Inventory.lang==2){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","You feel dread. It's absolutely not imagination. You don't wanna know who or what lives in room 202.",SendMessageOptions.DontRequireReceiver);
-			}
-			if(Inventory.lang==3){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Tu ressens une terrible peur. Ce n'est totalement pas ton imagination. Tu ne veux pas savoir qui - ou quoi - vit dans la chambre 202.",SendMessageOptions.DontRequireReceiver);
-			}
-			if(Inventory.lang==4){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Auf der Haut zittert lief. Der Geist will nicht wissen, wer oder was sich hinter der Tür zu dem Raum 202 befindet.",SendMessageOptions.DontRequireReceiver);
-			}
+		while(GameObject.Find("diary(Clone)")!=null){
+			yield return null;
+		}
+		if(Inventory.lang==1){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","По вашей коже пробежали мурашки. Разум не хочет знать, кто или что может находится за дверью в комнату 202.",SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang==2){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","You feel dread. It's absolutely not imagination. You don't wanna know who or what lives in room 202.",SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang==3){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Tu ressens une terrible peur. Ce n'est totalement pas ton imagination. Tu ne veux pas savoir qui - ou quoi - vit dans la chambre 202.",SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang==4){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Auf der Haut zittert lief. Der Geist will nicht wissen, wer oder was sich hinter der Tür zu dem Raum 202 befindet.",SendMessageOptions.DontRequireReceiver);
 		}
 
 		stuckhightAud.Play();
-		// Set only at the very end. If the scene unloads earlier, the coroutine stops with its
-		// object, hallwayText stays 0 and the sequence restarts on the next load.
+		// Set only at the very end. If the scene unloads earlier, even while waiting for the
+		// diary, the coroutine stops with its object, hallwayText stays 0 and the sequence
+		// restarts on the next load.
 		hallwayText=3;
 	}
 }
